In PoSFRegularCartesianGrid2D, the rules for comparing two fields without native code are spelled out twice, once in each equality operator, with opposite literals. The conversion from a managed wrapper to a native pointer is likewise repeated in the code that reads, assigns and sets the grid. A slip in any one copy would let == and != disagree, or hand native code a wrongly typed pointer. Restructure the class so that the comparison rules have one home and these members stay short. Callers must notice nothing: results, exceptions, evaluation order and native entry points all stay as they are.

The class does two jobs. It moves a grid in and out of a native field, and it compares two fields. Both jobs are small, but most of the text in these members is preparation: fetching a handle, casting it through void* to a typed pointer, and deciding whether native code is needed at all. I want that preparation in one place, so that each member reads as the single native operation it performs.

The equality operators are the clearest case. Each tests whether the two references are identical, then whether both are non-null, and only then goes native. The tests have the same shape in both, but the literals are inverted: operator == answers true for identity and false when one side is null, while operator != answers false and true. Nothing ties the two sets of literals together, so anyone adjusting the rule has to remember to mirror it by hand. The locals flag, flag1 and value add length without adding meaning.

The managed part of the decision really has three outcomes: equal, not equal, or not decidable here. A nullable bool expresses that directly. The new SettleEquality returns true for identical references, false when exactly one side is null, and null when both fields exist and are distinct. Operator == returns a settled answer as it stands, and operator != returns its negation. The mirrored literals then disappear, because the negation is the only difference left in the managed part.

The obvious shorter route is to define != as the negation of ==. I decide against it. For two distinct fields the operators call different native entries, aeis for != and aeiu for ==, and each compares its result with 1. If those entries ever gave answers that are not strict opposites, collapsing one operator into the other would change what callers get. Whether they always are opposites is a question about the native side, and this restructuring has no need to answer it. Only the managed rule is shared.

A few inputs show that the results hold. With the same field a on both sides, == takes its first branch today and returns true, and != returns false. Under the new code SettleEquality gives true, so == returns true and != returns false. With a on the left and null on the right, today's == falls through to false and != to true. The shared rule gives false, which again yields false and true. With null on both sides the references are identical, so == is true and != is false, before and after.

For two distinct non-null fields the rule gives null, so settled.HasValue is false and the native call runs. If aeiu returns 1, == is true; if it returns 0, == is false. If aeis returns 1, != is true. The comparison with 1 stays literal, so a result such as 2 still counts as false in either operator, exactly as it does now. I do not want to relax that to a test for non-zero, since that would be a different contract.

One detail in the operators looks wasteful, but I leave it alone. The handle of otherField is fetched through SoNetBase.GetUnmanagedHandle before any reference test, so it is fetched even when the answer is settled in managed code. Moving the fetch below the test would be tidier, but it would also drop the fetch for identical and null operands. If that method does anything besides return a value, for instance reject some wrapper, a caller could notice. It stays first, and its cast stays beside the native call.

For the same reason I do not replace that fetch with the new GetNativeField on otherField. The two routes probably reach the same pointer, but one goes through SoNetBase and the other reads m_HandleContainer directly. The left operand reads the container today and the right operand does not, and I keep that asymmetry rather than assume that the routes are interchangeable.

GetNativeField covers the field on which an operation acts. It reads m_HandleContainer.Handle and returns it as a pointer to the native field type. GetValue, SetValue, op_Assign and the left side of both operators use it. GetNativeGrid covers the value being stored: it calls GetUnmanagedHandle on the grid and returns the typed pointer. Splitting them by role makes it hard to swap the two pointer types by accident, since the compiler rejects a grid pointer where a field pointer is expected. Both are private, so the public surface of the class does not grow.

Order and failure matter most in op_Assign. Today it fetches the handle of newValue first and then dereferences dst, and its comment promises a NullReferenceException for a null dst before any native call. I keep the grid pointer in a local that is assigned first, and call dst.GetNativeField() while the arguments for aeir are being evaluated. C# checks the receiver when it calls an instance method, and the method dereferences the instance anyway, so a null dst still throws before aeir is reached. The comment therefore remains true and needs no change.

SetValue follows the same pattern with aeit. It would be tempting to have one of the two forward to the other, since their bodies differ only in the entry and in where the field comes from. However, the comment on SetValue records that the entries differ, and the native side may well treat assignment and setting differently. Both entries stay in use, each from the member that uses it now. A null grid also takes the same path as before: it goes to GetUnmanagedHandle, and whatever comes back is cast and passed on.

GetValue changes least. The pointer from aeiq still goes into an IntPtr, and the lookup through PanObjectManager still ends in the as cast, so a result that is missing or of another type is still null. Only the fetch of the field's own handle moves out. PoRegularCartesianGrid2D exposes one of these fields publicly as mesh and builds it through the constructor taking a native pointer. That constructor and every public signature keep their shape, so the node needs no attention. The comment at the top of the file should say that the operators share their managed rule and where typed pointers come from.

Tests should pin the truth table for both operators: identical fields, null on the left, null on the right, null on both sides, and two distinct fields with the native result both 1 and 0. For the distinct case it is worth checking that == reaches aeiu and != reaches aeis, because a later simplification would most likely blur that. For storing, a test should confirm that op_Assign uses aeir and SetValue uses aeit with the same grid pointer, and that a null dst throws NullReferenceException without any native call.

@@ -2,8 +2,9 @@
  * Wraps a native field that holds a regular 2D Cartesian grid mesh. GetValue asks native code for
  * the grid pointer and looks up the matching managed PbRegularCartesianGrid2D through
  * PanObjectManager. SetValue and op_Assign both pass the new grid's native pointer to native code,
- * but through different Module1 entries. The equality operators settle identity and null in
- * managed code and compare only two distinct fields natively.
+ * but through different Module1 entries. The equality operators share SettleEquality, which
+ * settles identity and null in managed code; only two distinct fields are compared natively.
+ * GetNativeField and GetNativeGrid turn managed wrappers into typed native pointers.
  */
 namespace CYNOVIA.MeshViz.Fields
 {
@@ -17,6 +18,35 @@
 
 	public class PoSFRegularCartesianGrid2D : PoSFMesh
 	{
+		/// <summary>
+		/// Answers equality where identity or null settles it. A null result means that both fields
+		/// exist and are distinct, so native code has to compare them.
+		/// </summary>
+		private static bool? SettleEquality(PoSFRegularCartesianGrid2D dst, PoSFRegularCartesianGrid2D otherField)
+		{
+			if ((object)dst == (object)otherField)
+			{
+				return true;
+			}
+			if ((object)dst == null || (object)otherField == null)
+			{
+				return false;
+			}
+			return null;
+		}
+
+		private unsafe global::PoSFRegularCartesianGrid2D* GetNativeField()
+		{
+			IntPtr handle = base.m_HandleContainer.Handle;
+			return (global::PoSFRegularCartesianGrid2D*)(void*)handle;
+		}
+
+		private static unsafe global::PbRegularCartesianGrid2D* GetNativeGrid(PbRegularCartesianGrid2D grid)
+		{
+			IntPtr handle = SoNetBase.GetUnmanagedHandle(grid);
+			return (global::PbRegularCartesianGrid2D*)(void*)handle;
+		}
+
 		protected void InitializeManagedFields()
 		{
 			base.InitializeManagedFields();
@@ -26,45 +56,30 @@
 		public static unsafe bool operator !=(PoSFRegularCartesianGrid2D dst, PoSFRegularCartesianGrid2D otherField)
 		{
 			IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(otherField);
-			if ((object)dst == (object)otherField)
+			bool? settled = SettleEquality(dst, otherField);
+			if (settled.HasValue)
 			{
-				bool flag = false;
-				return flag;
+				return !settled.Value;
 			}
-			if ((object)dst != null && (object)otherField != null)
-			{
-				IntPtr handle = dst.m_HandleContainer.Handle;
-				bool value = Module1.aeis((global::PoSFRegularCartesianGrid2D*)(void*)handle, (global::PoSFRegularCartesianGrid2D*)(void*)unmanagedHandle) == 1;
-				return value;
-			}
-			bool flag1 = true;
-			return flag1;
+			return Module1.aeis(dst.GetNativeField(), (global::PoSFRegularCartesianGrid2D*)(void*)unmanagedHandle) == 1;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool operator ==(PoSFRegularCartesianGrid2D dst, PoSFRegularCartesianGrid2D otherField)
 		{
 			IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(otherField);
-			if ((object)dst == (object)otherField)
+			bool? settled = SettleEquality(dst, otherField);
+			if (settled.HasValue)
 			{
-				bool flag = true;
-				return flag;
+				return settled.Value;
 			}
-			if ((object)dst != null && (object)otherField != null)
-			{
-				IntPtr handle = dst.m_HandleContainer.Handle;
-				bool value = Module1.aeiu((global::PoSFRegularCartesianGrid2D*)(void*)handle, (global::PoSFRegularCartesianGrid2D*)(void*)unmanagedHandle) == 1;
-				return value;
-			}
-			bool flag1 = false;
-			return flag1;
+			return Module1.aeiu(dst.GetNativeField(), (global::PoSFRegularCartesianGrid2D*)(void*)unmanagedHandle) == 1;
 		}
 
 		public unsafe PbRegularCartesianGrid2D GetValue()
 		{
 			IntPtr nativeObj;
-			IntPtr handle = base.m_HandleContainer.Handle;
-			global::PbRegularCartesianGrid2D* pbRegularCartesianGrid2DPointer = Module1.aeiq((global::PoSFRegularCartesianGrid2D*)(void*)handle);
+			global::PbRegularCartesianGrid2D* pbRegularCartesianGrid2DPointer = Module1.aeiq(this.GetNativeField());
 			nativeObj = new IntPtr((void*)pbRegularCartesianGrid2DPointer);
 			// The lookup is cast with as, so a result that is missing or of another type comes
 			// back as null.
@@ -78,9 +93,8 @@
 		[SpecialName]
 		public static unsafe void op_Assign(PoSFRegularCartesianGrid2D dst, PbRegularCartesianGrid2D newValue)
 		{
-			IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(newValue);
-			IntPtr handle = dst.m_HandleContainer.Handle;
-			Module1.aeir((global::PoSFRegularCartesianGrid2D*)(void*)handle, (global::PbRegularCartesianGrid2D*)(void*)unmanagedHandle);
+			global::PbRegularCartesianGrid2D* nativeGrid = GetNativeGrid(newValue);
+			Module1.aeir(dst.GetNativeField(), nativeGrid);
 		}
 
 		/// <summary>
@@ -89,9 +103,8 @@
 		/// </summary>
 		public unsafe new void SetValue(PbRegularCartesianGrid2D newValue)
 		{
-			IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(newValue);
-			IntPtr handle = base.m_HandleContainer.Handle;
-			Module1.aeit((global::PoSFRegularCartesianGrid2D*)(void*)handle, (global::PbRegularCartesianGrid2D*)(void*)unmanagedHandle);
+			global::PbRegularCartesianGrid2D* nativeGrid = GetNativeGrid(newValue);
+			Module1.aeit(this.GetNativeField(), nativeGrid);
 		}
 
 		protected internal PoSFRegularCartesianGrid2D(SoNetBase.ConstructorCommand c) : base(c)
